The minimum Docker Engine version and the supported .NET runtime versions exist here only as text. A host reports something more detailed, such as 20.10.9, 20.10.24+dfsg1 or 9.0.4, and nothing says whether that counts as supported. A plain text comparison gets it wrong: 20.10.9 sorts above 20.10.10, and 9.0.4 equals no entry in the runtime list. We want one shared yes-or-no answer for each, based on the numbers and tolerant of build or pre-release suffixes, with unreadable text treated as unsupported. Existing names and values must stay as they are.

Two of the values here are policy rather than plain names: the oldest Docker Engine we accept, "20.10.10", and the .NET runtime lines we accept, "8.0", "9.0" and "10.0". Both are stored as strings. That is fine for display and for picking from a list, but it leaves open how a version read from a host is to be held against them. Any code with that question has to invent its own rule, and the obvious rules are wrong.

For the engine, the obvious rule is a string comparison. Take a host that reports 20.10.9. Compared ordinally with "20.10.10", the texts agree up to the last component, where '9' is greater than '1', so the older engine appears to be newer than the minimum. The opposite error is possible too: 100.0.0 would sort below the minimum. The minimum has a two-digit patch number, so this is not a remote corner case; every patch from 20.10.2 to 20.10.9 falls into it.

For the runtime, the mismatch is one of precision. The array holds major and minor only, while an installed runtime carries a patch number. Looking up "9.0.4" in the array finds nothing, although 9.0 is plainly supported. A prefix test repairs that input but introduces its own trap, because "9.0" is also a prefix of "9.01", and it still needs a decision about pre-release text. Reducing the reported version to its major and minor numbers and looking that up is the rule the array already implies.

I want both answers to live beside the values they interpret. The minimum engine version sits in the Docker group, so its check belongs there as well; the runtime check goes directly after the array. Somebody who raises the minimum or adds a runtime line then changes one value and the answer follows. Another way would be to expose the minimum as a Version object, but that leaves suffix handling to each consumer and sets two forms of the same fact side by side.

Suffixes matter because System.Version does not accept them. "20.10.24+dfsg1" does not parse as it stands, nor does "10.0.0-rc.1". I therefore cut the text at the first '-' or '+', trim whitespace, and parse what is left. Both checks need exactly this, so it becomes one private helper at the end of the outer class, which the nested Docker group can call directly. Trimming also means that a trailing newline from command output does no harm.

With that in place, 20.10.9 reads as 20.10.9 and compares below 20.10.10, so the answer is no. 20.10.24+dfsg1 reads as 20.10.24 and the answer is yes. On the runtime side, 9.0.4 reduces to 9.0 and is found, 10.0.0-rc.1 reduces to 10.0 and is found, and 7.0.20 reduces to 7.0 and is not. 10.1.0 is also refused, since the array names 10.0 and not the whole of major version 10.

Dropping the suffix has one consequence I accept knowingly: 20.10.10-rc1 counts as 20.10.10, although strictly a release candidate comes before its release. Ordering pre-releases properly would need a full semantic version comparison, and a hyphen does not always mark a pre-release; engine versions have also carried edition suffixes such as -ce. Reading the numbers alone is predictable, and I state it in the comments so nobody expects finer ordering.

Text that yields no version, such as an empty string, "unknown" or a bare "9", has to be a no rather than an exception, because the text comes from a remote host. The helper returns 0.0 in that case. That value is below the engine minimum and matches none of the runtime lines, so both checks refuse it without a separate branch. A partial "20.10" parses, but its unset patch component compares below 10, so it is refused too; that is the cautious reading. A null argument is a programming mistake and is not covered by this.

Nothing existing changes value or type. The prerequisite editor offers the runtime array as its list of choices and a catalog test walks through it, so it stays a string array with the same three entries in the same order. The minimum stays a compile-time constant. The opening comment says every member apart from the array is a constant, which stops being true, so it has to mention the two checks, and the class and Docker summaries follow suit. The file also needs the System namespace for Version and Array.

Tests should pin the cases where text and numbers disagree: 20.10.9 refused, 20.10.10 accepted exactly at the boundary, and a suffixed build accepted. For runtimes, every array entry should be accepted both bare and with a patch number, while 7.0.20, 10.1.0 and an empty string are refused. Code elsewhere that checks a host probably has some comparison of its own; whether it should move to these answers still has to be checked, and it can happen separately because nothing here forces it.

@@ -2,12 +2,15 @@
  * Holds the fixed names and defaults shared by the deploy code: directory and record file names,
  * the version timestamp format, retention and timeout defaults, and .NET framework names. Nested
  * groups cover Docker, local storage and release endpoints. Every member is a compile-time
- * constant except SupportedDotnetRuntimeVersions, which is a static readonly array.
+ * constant except SupportedDotnetRuntimeVersions, which is a static readonly array, and the
+ * methods that check a reported .NET runtime or Docker Engine version against the supported ones.
  */
+using System;
+
 namespace Belrotec.LogiMaster.Deploy;
 
 /// <summary>
-/// 部署相关的常量：目录名、文件名、时间戳格式、保留期等。
+/// 部署相关的常量：目录名、文件名、时间戳格式、保留期等，以及对应的版本支持判断。
 /// </summary>
 public static class DeployConsts
 {
@@ -64,10 +67,25 @@
     /// <summary>runtimeconfig.json 中 .NET 运行时共享框架的名称。</summary>
     public const string NetCoreFrameworkName = "Microsoft.NETCore.App";
 
-    /// <summary>支持的 .NET 运行时主版本。</summary>
+    /// <summary>
+    /// 支持的 .NET 运行时主版本。
+    /// Entries are major.minor only; use IsSupportedDotnetRuntime for a full version such as 9.0.4.
+    /// </summary>
     public static readonly string[] SupportedDotnetRuntimeVersions = ["8.0", "9.0", "10.0"];
 
-    /// <summary>Docker 运行时托管容器的常量：标签、日志轮转、停止超时等。</summary>
+    /// <summary>
+    /// 判断主机报告的 .NET 运行时版本是否受支持。
+    /// Only major and minor count, so any patch or pre-release of a supported line is accepted.
+    /// Text that holds no readable version is not supported.
+    /// </summary>
+    /// <param name="version">Version as reported, for example <c>9.0.4</c> or <c>10.0.0-rc.1</c>.</param>
+    public static bool IsSupportedDotnetRuntime(string version)
+    {
+        var majorMinor = ReadNumericVersion(version).ToString(2);
+        return Array.IndexOf(SupportedDotnetRuntimeVersions, majorMinor) >= 0;
+    }
+
+    /// <summary>Docker 运行时托管容器的常量：标签、日志轮转、停止超时等，以及引擎版本判断。</summary>
     public static class Docker
     {
         public const string ManagedLabel = "logimaster.deploy";
@@ -79,8 +97,23 @@
         public const int LogMaxFiles = 3;
         public const int StopTimeoutSeconds = 60;
 
-        /// <summary>支持的最低 Docker Engine 版本。</summary>
+        /// <summary>
+        /// 支持的最低 Docker Engine 版本。
+        /// Not suitable for string comparison, where 20.10.9 sorts above it; use
+        /// IsSupportedEngineVersion instead.
+        /// </summary>
         public const string MinimumEngineVersion = "20.10.10";
+
+        /// <summary>
+        /// 判断主机报告的 Docker Engine 版本是否达到最低要求。
+        /// Components are compared as numbers and suffixes are ignored, so a pre-release of the
+        /// minimum version is accepted. Text that holds no readable version is not supported.
+        /// </summary>
+        /// <param name="version">Version as reported, for example <c>20.10.24+dfsg1</c>.</param>
+        public static bool IsSupportedEngineVersion(string version)
+        {
+            return ReadNumericVersion(version) >= Version.Parse(MinimumEngineVersion);
+        }
     }
 
     /// <summary>本地数据存放时使用的常量。</summary>
@@ -125,4 +158,16 @@
         public const string LegacyPackagesBaseUrl =
             "https://legacy-releases.example/packages/";
     }
+
+    /// <summary>
+    /// Reads the numeric part of a reported version, dropping everything from the first '-' or '+'.
+    /// Unreadable text gives 0.0, which is below every supported version.
+    /// </summary>
+    private static Version ReadNumericVersion(string text)
+    {
+        var suffixStart = text.IndexOfAny(['-', '+']);
+        var numeric = suffixStart < 0 ? text : text[..suffixStart];
+
+        return Version.TryParse(numeric.Trim(), out var parsed) ? parsed : new Version(0, 0);
+    }
 }
